Building components for a device stops at its direct children. The components table can describe deeper assemblies, because any component may itself be the parent of other rows, but those rows are silently ignored, so the device tree looks complete when it is not. Callers should be able to ask for the whole hierarchy below a device, with names, quantities and prices worked out as they are for direct children. Tables whose parent links form a loop must not cause endless processing. Callers that do not ask for this must keep getting one level, exactly as today.

CreateComponents takes a device, selects the rows of dtComponents whose PARENT_ID equals that device's ProductInstanceID, and turns each one into a DeviceData. Every new device receives its own ProductInstanceID from the inst_id column, which is exactly the value that a deeper row would carry as its PARENT_ID. The method has everything it needs to go further down, yet it never asks the question again for the devices it has just made.

Take a device with ProductInstanceID 1 and two rows: inst_id 10 with PARENT_ID 1, NAME "Rack" and QTY 1, and inst_id 11 with PARENT_ID 10, NAME "Fan" and QTY 3. Under the present lines the query keeps only the first row, so the device ends up with a single component named "Rack". The fan row is compared, rejected and forgotten, and nothing tells the caller that part of the table went unused.

I make the deeper levels something the caller opts into, through a trailing includeNested parameter that defaults to false. The bridge class calls the method with four arguments, and that call still compiles and still gets one level. Switching everyone over would be wrong, because a grid or a total that sums components may well assume a flat list. Whether DeviceData adds nested component prices into its own still has to be checked before a caller turns the option on.

The obvious shortcut is to have the method call itself on each new device with the same table. That works for small tables, but every call filters all rows again, and the present query is already evaluated twice per device, once by Any and once by the foreach. With a whole hierarchy that cost is paid for every node. I therefore group the rows by PARENT_ID once, in a lookup, and let a private helper, FillComponents, do the walking. A lookup keeps rows in table order within each key, so the order of the components does not change for existing callers.

The other reason for a helper is loops. Nothing in this method guarantees that the parent links form a tree. A row whose inst_id equals its own PARENT_ID is enough to make naive recursion run until the stack is exhausted, and so are two rows that name each other. The helper carries the set of instance ids on the current path. A component whose id is already on that path is still added to its parent, but it is not expanded again. Each step down must use a new id, so the depth is bounded by the number of distinct parents in the table.

I track the path and not every id ever seen. If the same inst_id appears under two different parents, both places should show its components, and a global visited set would leave the second one empty. That is why the helper removes its id once its Components are assigned. A fixed maximum depth is another way to stop, but it would cut off a legitimately deep assembly at an arbitrary number, which is the same silent omission that I am trying to remove.

Running the example again with the option on, the helper adds id 1 to the path, builds "Rack", finds that 10 is not on the path and descends. It finds the row with PARENT_ID 10 and builds a device named "Fan[3]", since the quantity suffix applies to any QTY above one. It then looks for rows under 11, finds none and returns. "Rack" gets its one component before it joins the list of the outer device. With the option off, the path set is null, the recursive step is skipped, and the result is "Rack" alone, as now. The "[3]" stays the quantity in that row; I do not multiply quantities down the levels.

Prices need care from the caller and not from this method. A product that is missing from productIdToPrice gets 0.0, and that rule applies equally at every level. Someone who asks for nested components but builds the map only from first-level ids would see deeper parts priced at zero. I state this both at the price line and in the parameter documentation, because the method cannot tell a part that has no price in the price list from one that was never looked up.

The existing early exits keep their meaning. A null table returns before anything else happens. A device without matching rows keeps whatever Components it already has, and this now holds for nested devices too: a leaf is left as its constructor made it. Grouping reads PARENT_ID from every row, and the present filter does that as well once its foreach runs through.

A test should pin down the two-row table with the option off and on, checking that only the second case gives "Rack" a "Fan[3]". It should also cover a row with inst_id 1 and PARENT_ID 1 for device 1: with the option on, the call returns and that row appears once as an unexpanded component. A third case with one inst_id under two parents would protect the choice of path over visited set, and a nested product absent from the map should come out at 0.0.

@@ -298,27 +298,51 @@
         /// ProductInstanceID and replaces its Components with them. When there are no such rows, or
         /// the table is null, Components is left unchanged.
         /// </summary>
-        public static void CreateComponents(this DeviceData data, DataTable dtComponents, Dictionary<int, double> productIdToPrice, string libConnectionString)
+        /// <param name="data">device that receives the components</param>
+        /// <param name="dtComponents">rows linked to each other by inst_id and PARENT_ID</param>
+        /// <param name="productIdToPrice">prices by product id; for nested components it has to cover their ids too</param>
+        /// <param name="libConnectionString"></param>
+        /// <param name="includeNested">
+        /// false builds the direct children only; true also fills the Components of every child from
+        /// the same table, down to the last level
+        /// </param>
+        public static void CreateComponents(this DeviceData data, DataTable dtComponents, Dictionary<int, double> productIdToPrice, string libConnectionString, bool includeNested = false)
         {
             if (dtComponents == null)
                 return;
 
-            EnumerableRowCollection<DataRow> row = dtComponents.AsEnumerable().Where(myRow => myRow.Field<int>("PARENT_ID") == data.ProductInstanceID);
-            // The query is evaluated here and again by the foreach below.
-            if (!row.Any()) return;
+            // Grouped once, so that deeper levels do not scan the whole table again. Rows keep their
+            // table order within each parent.
+            ILookup<int, DataRow> rowsByParent = dtComponents.AsEnumerable().ToLookup(myRow => myRow.Field<int>("PARENT_ID"));
+
+            FillComponents(data, rowsByParent, productIdToPrice, libConnectionString, includeNested ? new HashSet<int>() : null);
+        }
+
+        /// <summary>
+        /// Builds the components of data from its rows in rowsByParent. openInstances holds the
+        /// instance ids on the path from the top device down to data; when it is null only one level
+        /// is built.
+        /// </summary>
+        private static void FillComponents(DeviceData data, ILookup<int, DataRow> rowsByParent, Dictionary<int, double> productIdToPrice, string libConnectionString, HashSet<int> openInstances)
+        {
+            if (!rowsByParent.Contains(data.ProductInstanceID)) return;
+
+            if (openInstances != null)
+                openInstances.Add(data.ProductInstanceID);
 
             List<DeviceData> components = new List<DeviceData>();
-            foreach (DataRow r in row.AsEnumerable())
+            foreach (DataRow r in rowsByParent[data.ProductInstanceID])
             { 
                 DeviceData dev = new DeviceData(libConnectionString)
                 {
                     ProductID = r.Field<int>("PRODUCT_ID"),
+                    // Rows nested below this device carry the same value as their PARENT_ID.
                     ProductInstanceID = r.Field<int>("inst_id"),
                     PartNumber = r.Field<string>("CATALOG_NUM"),
                     CatalogNum = r.Field<string>("CATALOG_NUM"),
                     Description = r.Field<string>("DESCRIPTION")
                 };
-                // Products missing from the price map are priced at 0.0.
+                // Products missing from the price map are priced at 0.0, at every level.
                 dev.Price = productIdToPrice.ContainsKey(dev.ProductID) ? productIdToPrice[dev.ProductID] : 0.0;
 
                 string name = r.Field<string>("NAME");
@@ -327,10 +351,19 @@
                 // while QTY 1 or 0 leaves "Fan".
                 dev.Name = (Qty <= 1) ? name : name + "[" + Qty + "]";
 
+                // An instance that is already open above this one is listed but not expanded again,
+                // so parent links that form a loop cannot recurse forever.
+                if (openInstances != null && !openInstances.Contains(dev.ProductInstanceID))
+                    FillComponents(dev, rowsByParent, productIdToPrice, libConnectionString, openInstances);
+
                 components.Add(dev);
             }
 
             data.Components = new System.Collections.ObjectModel.ObservableCollection<DeviceData>(components);
+
+            // Closed again, so the same instance can still be expanded under another parent.
+            if (openInstances != null)
+                openInstances.Remove(data.ProductInstanceID);
         }
         #endregion
     }
